Latency sampling for market prints and bid/ask quotes depends only on how many messages arrive: after one is measured, the next ten of that kind are passed over, however long they take. In a quiet market this leaves long gaps, just when a slow data feed is easy to miss. Once thirty seconds have gone by since the last measured message of a kind, the next message of that kind should be measured whatever the count. Busy periods should keep today's one-in-eleven rate, the first message should still be measured, and the two kinds should stay independent.

Each of the two Handle methods runs the same small counter. While the counter is below FrequencyCounterMax, which is 10, the message only raises it. Otherwise the counter goes back to 0 and the message goes to SendDataLatencyMetric. Since both counters begin at the maximum, the first message of each kind is sent, the next ten are skipped, and the twelfth is sent. Nothing in that decision knows about time, and that is the root of the gap.

The effect depends entirely on message rate. If twelve prints arrive within one second, the first and twelfth are sent, which is sensible thinning. If quotes arrive every twenty seconds, the first goes out at zero seconds and the twelfth at 220 seconds, so nothing is measured for over three and a half minutes even though ten usable messages came in between. At one message a minute the gap grows to eleven minutes. A latency figure that old says little about the present state of the feed.

I want a second reason to send: enough time has passed since the last sample of that kind. The skip branch will need both conditions to hold, a counter below the maximum and less than thirty seconds elapsed. If either fails, the message is sent, the counter returns to 0 and the clock restarts. Restarting both together matters, because a sample triggered by time should also begin a fresh run of ten skips. Otherwise a burst right after a quiet spell would be sampled again too early.

With quotes every twenty seconds, the first is still sent at zero. The second arrives with about twenty seconds elapsed and is skipped, raising the counter to 1. The third arrives at about forty seconds, passes the limit and is sent. From then on every other quote is measured, roughly forty seconds apart instead of 220. At one a minute, every message is measured. For twelve prints within one second the elapsed time never matters, so the first and twelfth are sent exactly as they are now.

Simply lowering FrequencyCounterMax would shorten the quiet gaps too, but it would raise the metric volume in busy periods, where the present thinning is doing its job. A timer would not help either: a measurement needs a message that has just arrived, and a timer tick has none to offer. Checking the clock on arrival is enough, and it means that a feed with no messages at all still produces no metric. The additional load is small, because samples triggered by time alone are at least thirty seconds apart for each kind.

For the clock I prefer Stopwatch to DateTime, since a correction of the system time must not stretch or cut short the interval. It needs System.Diagnostics among the imports. Each kind gets its own stopwatch beside its own counter, so a stream of quotes cannot hold back or bring forward a print sample. The stopwatches start out stopped and read zero, which is harmless: the counters already begin at the maximum, so the first message is sent and starts the clock.

Writing the two-part condition and the double reset in both handlers would invite them to drift apart, so one private static helper will take the counter by reference along with the matching stopwatch. The handlers then only ask whether a sample is due. The constructor signature is untouched, so the container registration that creates and starts this class keeps working. The file's opening comment and the one above the counters both describe purely count-based sampling, so they have to mention the time limit as well. The counters have no locking today and I am not adding any; the bus probably delivers each kind one message at a time, but that still has to be checked.

A test should send twelve messages of one kind in quick succession and expect samples for the first and twelfth only, then mix both kinds and expect each to keep its own rhythm. The time rule is harder to pin down, because the stopwatch is real: a test has to send one message, wait just past thirty seconds, and expect the second to be measured. That is slow, but I don't think it justifies a replaceable clock in the constructor for a rule this small.

@@ -1,12 +1,14 @@
 /*
  * Samples market prints and bid/ask quotes that arrive from the data server and passes every
- * eleventh message of each kind to SendDataLatencyMetric. The constructor subscribes to both
- * message types and Dispose unsubscribes them, so an instance keeps receiving messages until it is
- * disposed. The two kinds keep separate counters, so a burst of one kind does not change how often
- * the other is sampled.
+ * eleventh message of each kind to SendDataLatencyMetric. In quiet periods a message is passed on
+ * sooner, once thirty seconds have gone by since the last sample of its kind. The constructor
+ * subscribes to both message types and Dispose unsubscribes them, so an instance keeps receiving
+ * messages until it is disposed. The two kinds keep separate counters and clocks, so a burst of one
+ * kind does not change how often the other is sampled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvivex.Common.Time;
 using Jalvivex.Common.Utils;
 using Jalvivex.Common.Transport.Bus;
@@ -17,15 +19,19 @@
     public partial class DataLatencyMetricSender : IMessageHandler<MarketPrint>, IMessageHandler<BidAskQuote>, IDisposable
     {
         private const int FrequencyCounterMax = 10;
+        private static readonly TimeSpan MaxSampleInterval = TimeSpan.FromSeconds(30);
         private readonly IBus bus;
         private readonly IMetricsSender metricsSender;
         private readonly MarketTimeService marketTimeService;
         /// <summary>
         /// Starts at the maximum so the first message of each kind is sent: message 1 sends and
-        /// resets to 0, messages 2 to 11 raise it to 10, and message 12 sends again.
+        /// resets to 0, messages 2 to 11 raise it to 10, and message 12 sends again. A message that
+        /// arrives MaxSampleInterval or more after the last sample sends and resets early.
         /// </summary>
         private int marketPrintCounter = FrequencyCounterMax;
         private int bidAskCounter = FrequencyCounterMax;
+        private readonly Stopwatch sinceMarketPrintSample = new Stopwatch();
+        private readonly Stopwatch sinceBidAskSample = new Stopwatch();
 
         public DataLatencyMetricSender(IBus bus, IMetricsSender metricsSender, MarketTimeService marketTimeService)
         {
@@ -44,28 +50,31 @@
 
         public void Handle(MarketPrint message, IDictionary<string, string[]> headers)
         {
-            if (marketPrintCounter < FrequencyCounterMax)
+            if (IsSampleDue(ref marketPrintCounter, sinceMarketPrintSample))
             {
-                marketPrintCounter++;
-            }
-            else
-            {
-                marketPrintCounter = 0;
                 this.SendDataLatencyMetric(message);
             }
         }
 
         public void Handle(BidAskQuote message, IDictionary<string, string[]> headers)
         {
-            if (bidAskCounter < FrequencyCounterMax)
+            if (IsSampleDue(ref bidAskCounter, sinceBidAskSample))
             {
-                bidAskCounter++;
-            }
-            else
-            {
-                bidAskCounter = 0;
                 this.SendDataLatencyMetric(message);
             }
         }
+
+        private static bool IsSampleDue(ref int counter, Stopwatch sinceLastSample)
+        {
+            if (counter < FrequencyCounterMax && sinceLastSample.Elapsed < MaxSampleInterval)
+            {
+                counter++;
+                return false;
+            }
+
+            counter = 0;
+            sinceLastSample.Restart();
+            return true;
+        }
     }
 }
